Expanding the selection inside an XML start tag skips a level. When the caret or selection sits inside one attribute, the next expansion jumps straight to the span covering every attribute of the element. For elements with several attributes, the user cannot select just the attribute they are working on.

The expansion should go one step at a time: element name, then the attribute that contains the selection, then all attributes, then the whole node. Selections that already match a level should still move on to the next larger one, as they do today.

The override narrows the code block for element nodes in two steps. It first tries the element name, which is `astNodeSnapshotRange.StartOffset + 1` with the length of `element.Name`. It then tries the range from the first attribute's `StartOffset` to the last attribute's `EndOffset`. A candidate is used only if it contains the translated search range and is not equal to it. That rule gives the "grow one step per call" behaviour. Anything else falls through to `base.GetSnapshotRange`, which returns the whole node.

The gap is between those two steps. Nothing looks at an individual attribute. With the caret inside one attribute value, the first candidate that encloses it is the span of all attributes. The user goes from a caret straight to a selection that may cover a long run of unrelated attributes. In XML editing, one attribute is the unit people most often want to select, copy or replace, so this is the missing level.

I want a per-attribute step between the name and the attribute list. It walks `element.Attributes`, builds a range from each attribute's `StartOffset` and `EndOffset`, and returns the first one that strictly encloses the search range. It sits inside the existing `element.HasAttributes` block, after the name check and before the list check, so the order becomes name, single attribute, all attributes, node. It uses the same null and `HasValue` guards the list code already applies to the first and last attribute. Here they are applied to each entry, and entries that fail are skipped rather than ending the search, so one attribute without offsets does not block the others. Each range is normalised with `NormalizedTextRange`, as the list range already is.

The "contains but is not equal" test now appears three times: for the name, for each attribute, and for the list. Rather than copy the two-part condition again, I am pulling it into a small private static helper, `IsStrictlyEnclosing`, and using it in all three places. It compares the same way as the current inline conditions, so the name and list steps keep their present results. I considered putting the attribute step in a separate override or a second pass, but the snapshot translation and the document and deletion checks are already done once at the top. Reusing `searchRange` inside that block is simpler and keeps every candidate on the node's snapshot.

Take an element at offset 10 written as `<item id="a" name="b">`. The name range is 11 with length 4. Suppose `id="a"` spans 16 to 22 and `name="b"` spans 23 to 31. With an empty search range at 19, the present code skips the name and returns 16 to 31, both attributes. With the new step, the first call returns 16 to 22. On the next call the search range equals the `id` range, so that attribute is not strictly larger. `name` does not contain it, and the list range 16 to 31 is returned. A further call with 16 to 31 falls through to the whole node, exactly as today.

Edge cases. With a single attribute, its range equals the list range. The first call returns the attribute, and the next call finds both candidates equal to the search range and goes to the base. No level is repeated. A caret in the whitespace between two attributes is inside no single attribute, so it goes straight to the list range as before. If two attributes touch with no whitespace and the caret sits on the shared offset, both may count as containing it depending on how `Contains` treats boundaries. The loop returns the first in document order, which is a reasonable and predictable choice. I am assuming the attribute offsets are in the same coordinates as the node snapshot. The list code already makes that assumption, so it is probably true.

The comments need to follow the new behaviour. The opening comment should describe the order of narrowing. The fallback comment should mention that individual attributes are tried as well. The per-call comments about strict containment stay, and the helper's documentation repeats them. Callers register the finder with no arguments and only see different ranges for the attribute case, so nothing else in the program has to change.

A test should pin down the full sequence for a multi-attribute element: caret, then the single attribute, then all attributes, then the node. It should also cover a single-attribute element, to show there is no duplicate step, and a caret in inter-attribute whitespace, which should go straight to the list. A caret inside the element name should still select just the name first.

@@ -22,8 +22,9 @@
 		/// <returns>A <see cref="TextSnapshotRange"/>.</returns>
 		protected override TextSnapshotRange GetSnapshotRange(TextSnapshotRange searchSnapshotRange, IAstNode astNode, TextSnapshotRange astNodeSnapshotRange)
 		{
-			// Only element nodes that are also Element instances get name or attribute
-			// narrowing; everything else uses the base behaviour.
+			// Only element nodes that are also Element instances get narrowing, tried in order:
+			// the element name, the single attribute enclosing the search range, then the range
+			// spanning all attributes. Everything else uses the base behaviour.
 			if ((astNode == null) || (astNode.Id != XmlAstNodeId.Element))
 				return base.GetSnapshotRange(searchSnapshotRange, astNode, astNodeSnapshotRange);
 
@@ -43,11 +44,23 @@
 				// The name is chosen only when it strictly encloses the search range. When the
 				// search range already equals the name, the selection widens instead of staying
 				// put.
-				if ((elementNameRange.Contains(searchRange)) && (searchRange != elementNameRange))
+				if (IsStrictlyEnclosing(elementNameRange, searchRange))
 					return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, elementNameRange);
 
-				// Return the range that spans the attributes
 				if (element.HasAttributes) {
+					// Return the range of the single attribute that encloses the search range, so
+					// that one attribute is selected before the whole attribute list
+					for (var index = 0; index < element.Attributes.Count; index++) {
+						var attribute = element.Attributes[index];
+						if ((attribute == null) || (!attribute.StartOffset.HasValue) || (!attribute.EndOffset.HasValue))
+							continue;
+
+						var attributeRange = new TextRange(attribute.StartOffset.Value, attribute.EndOffset.Value).NormalizedTextRange;
+						if (IsStrictlyEnclosing(attributeRange, searchRange))
+							return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, attributeRange);
+					}
+
+					// Return the range that spans the attributes
 					var firstAttribute = element.Attributes[0];
 					var lastAttribute = element.Attributes[element.Attributes.Count - 1];
 
@@ -57,15 +70,27 @@
 						var range = new TextRange(firstAttribute.StartOffset.Value, lastAttribute.EndOffset.Value).NormalizedTextRange;
 						// Again only a strictly larger range is returned, so each repeated call
 						// grows the selection one step further.
-						if ((range.Contains(searchRange)) && (searchRange != range))
+						if (IsStrictlyEnclosing(range, searchRange))
 							return new TextSnapshotRange(astNodeSnapshotRange.Snapshot, range);
 					}
 				}
 			}
 
-			// Falls back to the whole node range when neither the name nor the attributes strictly
-			// contain the search range, or when the snapshots cannot be compared.
+			// Falls back to the whole node range when neither the name, a single attribute nor the
+			// attribute list strictly contains the search range, or when the snapshots cannot be compared.
 			return base.GetSnapshotRange(searchSnapshotRange, astNode, astNodeSnapshotRange);
+		}
+
+		/// <summary>
+		/// Returns whether a candidate range encloses the search range and is strictly larger than it,
+		/// so that each repeated call grows the selection one step further.
+		/// </summary>
+		/// <param name="candidateRange">The <see cref="TextRange"/> that may be returned as the code block.</param>
+		/// <param name="searchRange">The <see cref="TextRange"/> that was searched, on the same snapshot.</param>
+		/// <returns><c>true</c> if the candidate should be used; otherwise, <c>false</c>.</returns>
+		private static bool IsStrictlyEnclosing(TextRange candidateRange, TextRange searchRange)
+		{
+			return (candidateRange.Contains(searchRange)) && (searchRange != candidateRange);
 		}
 
 	}
